The encrypted preference store only offers string access. A missing key and a stored "0" both read back as "0", so callers cannot tell "never saved" from "saved as zero". There is also no way to remove a single stored entry. Callers keep writing int.Parse around counters and hand-typing "true"/"false" strings for flags.

Give the store typed access for integers and flags that reads and writes the same stored values callers already rely on. Add a presence check and the ability to delete one key. Existing saved data must keep loading.

Every value this store writes goes through the same steps. The caller's key is hashed with MD5, and the hash bytes are turned back into a string with Encoding.UTF8.GetString, which becomes the PlayerPrefs key. The value is encrypted with the shared `secret` and saved as base64. SetString and GetString each repeat the three-line key derivation inline: create an MD5, hash the UTF8 bytes of `_key`, and decode the hash as UTF8. Only these two methods know how a caller's key maps to the real PlayerPrefs key. Any new operation that needs to find a stored entry would have to copy those lines a third and fourth time.

The gap shows in how the rest of the program uses the class. GetString returns the literal "0" when `PlayerPrefs.HasKey(md5Key)` is false. Callers also store zero on purpose, for example writing `zero.ToString()` under "Fail_Silver" and "Fail_Bronze". After that, GetString on those keys gives "0", exactly as it does for a key that was never written. Nothing in the public surface answers "is there a value here at all". The one check that could, PlayerPrefs.HasKey, only works on the hashed key, and callers have no way to build that key themselves.

The same problem rules out deletion. To remove one entry a caller would need PlayerPrefs.DeleteKey with the hashed key, which only this class can produce. Today the only ways to clear a value are to overwrite it, usually with "0", or to wipe all of PlayerPrefs. Overwriting with "0" brings back the first problem: the entry still exists and still cannot be told apart from an unset one.

The typed side is simpler but spread everywhere. Counters are stored with `bronze.ToString()` and read back with `int.Parse(CustomManager.GetString("Fail_Bronze"))`. That pattern appears at each call site and only works because a missing key happens to produce "0", which parses to 0. Flags are stored as the lowercase strings "true" and "false" and compared by hand. One caller checks `GetString(flag) == "0"` to detect a first run before writing "false".

I want one private helper, HashKey, that holds the existing derivation exactly: MD5.Create, ComputeHash over the UTF8 bytes of the key, then Encoding.UTF8.GetString of the hash. SetString and GetString call it in place of their inline lines. The new HasKey and DeleteKey call it as well. The derivation must not change at all. Every value already saved lives under a key produced this way, and any difference would orphan existing saves. I keep the helper's body as a straight move of those three statements, with no new encoding and no hex conversion. CreateMd5Hash already produces a hex digest, and it looks tempting to reuse. I won't, because it yields a different string and would point at entries that do not exist.

I leave the value half of the pipeline alone: the TripleDES setup, the ECB mode, the base64 wrapping and the "0" return for a missing key. Those lines stay where they are in both methods. The feature is about addressing entries and interpreting values, not about how values are encoded. Pulling the transform into a shared helper would be a reasonable cleanup, but it adds size without serving this feature. The stored representation must stay byte-for-byte the same in any case.

HasKey returns `PlayerPrefs.HasKey(HashKey(_key))`, the same test GetString already performs before it decides to return "0". DeleteKey calls PlayerPrefs.DeleteKey on the same hashed key, so a later GetString on that key takes the missing branch and returns "0" again. I add no bulk clear. A DeleteAll on PlayerPrefs would also remove entries this class never wrote, which is not this store's call to make.

For integers, SetInt forwards `_value.ToString()` to SetString, and GetInt returns `int.Parse(GetString(_key))`. That is the same formatting and parsing the call sites use today. A value written by SetInt is therefore readable by an old `int.Parse(GetString(...))` line, and the reverse holds too. I considered invariant-culture formatting. It would be the tidier choice in isolation, but it would be a quiet divergence from how existing code writes the same keys. For ints, mixing the two conventions buys nothing. A missing key still reads as 0 through the "0" path. A stored value that is not a number throws FormatException, as the inline parse does now. I do not turn that into a silent default, because that would hide a corrupted entry where today's code would surface it.

For flags, SetBool stores "true" or "false" in lowercase rather than `bool.ToString()`, which would give "True". Existing code writes and compares the lowercase forms, and values written through the new method must satisfy those comparisons. GetBool returns true only for an exact "true". A missing key comes back as "0" and reads as false, as does any other stored text. This matches what a caller comparing with `== "true"` gets today.

Here is an example with a key that was never written, "Fail_Coin". Today GetString gives "0", and there is no further information. With the new methods, GetString still gives "0" and GetInt gives 0, but HasKey gives false. Now take "Fail_Bronze" after `SetString("Fail_Bronze", zero.ToString())`. GetString gives "0" before and after the change, GetInt gives 0, and HasKey now gives true. That is exactly the distinction that is missing. After DeleteKey("Fail_Bronze"), HasKey becomes false and GetString falls back to "0".

A second example: `SetString("Fail_Gold", "3")` followed by GetString still yields "3", because the key derivation moved without changing. GetInt("Fail_Gold") yields 3. SetBool("TA_Half_Master", true) writes the same stored text as `SetString("TA_Half_Master", "true")`, so an existing comparison against "true" still succeeds.

The new SetInt, GetInt, SetBool and GetBool read the static `secret` through SetString and GetString, so they need the instance's Awake to have run first. That is the same precondition the existing methods have, and I add nothing for it. The comments on the new methods should state the missing-key results, 0 and false, and the exception for a non-numeric stored value. That way nobody has to trace back to the "0" literal in GetString.

Tests should pin down the round trip and the compatibility. SetInt then GetInt returns the number, and SetString of a digit string reads back through GetInt. SetBool(true) reads back as the string "true" through GetString. HasKey is false for an unwritten key and true after storing "0". DeleteKey makes HasKey false and GetString return "0". Finally, a value stored before the refactor must still load, which in practice means GetString on a key written by SetString keeps returning the same text. The existing "Fail_Gold" and "Fail_Coin" assertions already cover that last point and must stay green.

@@ -36,9 +36,7 @@
 	
 	public static void SetString(string _key, string _value)
 	{
-		MD5 md5 = MD5.Create();
-    	byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
-		string md5Key = Encoding.UTF8.GetString(hash);
+		string md5Key = HashKey(_key);
 		byte[] valueBytes = Encoding.UTF8.GetBytes(_value);
 		
 		// Create a new TripleDESCryptoServiceProvider object
@@ -59,11 +57,10 @@
 		PlayerPrefs.SetString(md5Key, System.Convert.ToBase64String(resultArray, 0, resultArray.Length));
 	}
 	
+	// returns "0" when nothing was stored for _key; use HasKey to tell that apart from a stored "0"
 	public static string GetString(string _key)
 	{
-		MD5 md5 = MD5.Create();
-    	byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
-		string md5Key = Encoding.UTF8.GetString(hash);
+		string md5Key = HashKey(_key);
 		
 		if(false == PlayerPrefs.HasKey(md5Key))
 		{
@@ -88,6 +85,42 @@
 		// Transform the specified region of the specified array of bytes.
         byte[] resultArray = cTransform.TransformFinalBlock(valueBytes, 0, valueBytes.Length);
         return Encoding.UTF8.GetString(resultArray);
+	}
+	
+	// true when a value was stored for _key, so a stored "0" can be told apart from a missing one
+	public static bool HasKey(string _key)
+	{
+		return PlayerPrefs.HasKey(HashKey(_key));
+	}
+	
+	// removes the stored value for _key; GetString returns "0" for it afterwards
+	public static void DeleteKey(string _key)
+	{
+		PlayerPrefs.DeleteKey(HashKey(_key));
+	}
+	
+	// stored as the same text SetString(_key, _value.ToString()) would store
+	public static void SetInt(string _key, int _value)
+	{
+		SetString(_key, _value.ToString());
+	}
+	
+	// a missing key reads as 0; a stored value that is not a number throws like int.Parse
+	public static int GetInt(string _key)
+	{
+		return int.Parse(GetString(_key));
+	}
+	
+	// stored as lowercase "true" / "false", the same text callers compare against
+	public static void SetBool(string _key, bool _value)
+	{
+		SetString(_key, _value ? "true" : "false");
+	}
+	
+	// only a stored "true" reads as true; a missing key or any other value reads as false
+	public static bool GetBool(string _key)
+	{
+		return GetString(_key) == "true";
 	}
 	
 	public static RSACryptoServiceProvider GetRSACrypto(string sExponent, string sModulus)
@@ -124,4 +157,13 @@
         }
         return sb.ToString();
     }
+	
+	// maps a caller's key to the PlayerPrefs key every stored value lives under;
+	// must stay unchanged or previously saved values can no longer be found
+	private static string HashKey(string _key)
+	{
+		MD5 md5 = MD5.Create();
+		byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
+		return Encoding.UTF8.GetString(hash);
+	}
 }
